Dumping a context provider is all or nothing. A caller who wants one group of related keys still makes the provider produce every value, and each non-blank value is requested twice, so a value that changes in between can land in the result blank. Callers should be able to dump only the keys beginning with a given, case-sensitive prefix, rejecting a null prefix. Any dump should read each value once.

Dump walks provider.Keys, asks for every value to decide whether it is blank, then asks again for each survivor when the dictionary is built. There is no way to say which keys matter. Someone who needs one family of keys has to dump everything and discard the rest, and by then the provider has already done the work for the unwanted values. Some of those lookups are probably not cheap, since the same class offers WithCaching to hold values for a period.

I want a Dump overload that takes a key prefix and applies it to the key names before any value is requested. Filtering the finished dictionary would give a similar result but save nothing. A separate overload is better than an optional parameter on the present method, because assemblies already compiled against Dump(provider) keep finding that signature. A general predicate would be more flexible, but a prefix covers the grouping case and is easier to read at the call site.

Both overloads need the same rule for leaving out blank values, so I put it in one private helper, DumpKeys, that takes the provider and the keys to read. Copying the present expression there would carry the double read into the new overload, where it works against the purpose. The helper instead pairs each key with its value once, filters on that value and stores the same one. This also makes the summary on Dump true for a provider whose values move: what was checked is what is returned. I keep ToDictionary, so a provider that lists the same key twice still gets an ArgumentException.

Take a provider with Os.Name = "linux", Os.Version = " " and Host.Name = "alpha". Today the only dump makes five requests, two for each filled value and one for the blank, and returns Os.Name and Host.Name. With the new lines the full dump returns the same two entries after three requests, and a dump for "Os." makes two requests and returns only Os.Name. Now take a key that answers "eth0" first and an empty string second: the present lines store the empty string, while the new ones store "eth0" and never ask the second time.

The comparison is ordinal, so "os." does not match Os.Name and the culture of the machine has no influence. An empty prefix matches every key and equals the full dump; a prefix that matches nothing gives an empty dictionary. A null prefix throws ArgumentNullException straight away, even for a provider with no keys, because it is more likely a mistake than a request for everything. Tests should use a provider that counts requests per key, and pin down that keys outside the prefix are never asked for, that matching keys are asked for once, that blank values are left out, and that a value changing between calls cannot come back blank.

@@ -47,11 +47,21 @@
         /// </summary>
         public static IDictionary<string, string> Dump(this IContextProvider provider)
         {
-            // Each value is fetched twice, once to filter and once to store, so a provider whose
-            // values change between calls can store a blank value; a key listed but not answered
-            // is skipped.
-            return provider.Keys.Where(key => !string.IsNullOrWhiteSpace(provider.GetValueOrNull(key)))
-                .ToDictionary(k => k, provider.GetValueOrNull);
+            return DumpKeys(provider, provider.Keys);
+        }
+
+        /// <summary>
+        /// Returns a dictionary containing the keys in this context provider that start with the given prefix
+        /// and have non-empty values. Values of other keys are not requested from the provider.
+        /// </summary>
+        /// <param name="provider">The context provider to query.</param>
+        /// <param name="keyPrefix">The case-sensitive prefix to match. An empty prefix matches every key.</param>
+        public static IDictionary<string, string> Dump(this IContextProvider provider, string keyPrefix)
+        {
+            if (keyPrefix == null)
+                throw new ArgumentNullException(nameof(keyPrefix));
+
+            return DumpKeys(provider, provider.Keys.Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal)));
         }
 
         /// <summary>
@@ -63,6 +73,15 @@
         public static IContextProvider WithCaching(this IContextProvider provider, TimeSpan? invalidationPeriod = null)
         {
             return new CachedContextProvider(provider, invalidationPeriod);
+        }
+
+        private static IDictionary<string, string> DumpKeys(IContextProvider provider, IEnumerable<string> keys)
+        {
+            // Each value is fetched once, so the value that passes the filter is the value stored;
+            // a key listed but not answered is skipped.
+            return keys.Select(key => new { Key = key, Value = provider.GetValueOrNull(key) })
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         /// <summary>
